The garage refuses a bike the player can actually afford. Buying already credits the owned bike's price before charging for the new one. The buy-state check and the price label ignore that credit, though. A player who could trade up sees "Not enough cash" and a disabled buy button. The screen should judge affordability on the cost after trade-in and show that net amount next to the price.

Today updateSliders sets the price label to the browsed bike's full price, bike[4]. It then decides the buy state by comparing the saved money against that full price: `cash < bike [4]` shows notcash and disables buybutton. buybike works differently. It adds bikeprices[currentbike] back to money and only then subtracts bike[4]. So the screen and the purchase disagree. The check should use the net figure, bike[4] minus the trade-in value, and not the sticker price.

Take a player who owns bike 0 with 20000. When they browse bike 1, the current check sees 20000 < 30000, shows notcash and keeps the button disabled. buybike would have left them 20000 + 14500 - 30000 = 4500. With the new lines, the net cost is 30000 - 14500 = 15500. Since 20000 is not below 15500, the button is enabled and the label reads "$30000 (net $15500)". Now take a player who owns bike 4 with 0 cash and browses bike 0. Today 0 < 14500 blocks the sale. Now the net cost is 14500 - 60000 = -45500, and 0 < -45500 is false, so the sale is allowed. The label reads "$14500 (refund $45500)", which matches the 45500 that buybike would leave.

I want the trade-in value to come from one place. So I add a small private helper that returns bikeprices for the saved "currentbike". buybike and updateSliders both read from it, and the label can never promise a credit that the purchase does not give. I considered reading the owned bike's row, column 4, out of bike0 to bike4 instead. bikeprices already exists for exactly this, and buybike already uses it, so I keep that source. buybike's arithmetic stays as it is. Only its lookup goes through the helper, so the money saved after a purchase is unchanged.

On the owned bike itself, the net cost would be zero. The label keeps showing just the plain price there, and the first branch still wins, so the owned state is untouched. Building the label text after reading playerbike means the assignment to valueprice moves below the cash lines. Nothing reads the label in between, so the order does not matter. The comment describing the three states talks about "the full price". I reword it to say cost after trade-in so it stays accurate. The public fields that Levels.cs assigns, bikes, notcash and ownedbike, are not touched, and neither are the public methods called from UIPlaySound.

A test should pin down two cases. First, owning bike 0 with 20000 and browsing bike 1 enables buy and shows net 15500. Second, owning bike 0 with 15000 and browsing bike 1 still shows notcash, because 15000 < 15500. A downgrade should be enabled even with zero cash, and a completed purchase should still leave the displayed bike in the owned state.

@@ -94,20 +94,29 @@
 		sliderbraketorque.sliderValue = (bike [3] / 600f);
 		valuebraketorque.text = bike [3].ToString ();
 		
-		valueprice.text = "$" + bike [4].ToString ();
 		int cash = PlayerPrefs.GetInt ("money");
 		valuecash.text = "$" + cash.ToString ();
 		int playerbike = PlayerPrefs.GetInt ("currentbike");
+		// Cost after trading in the owned bike, as buybike charges it. Negative when the browsed
+		// bike is cheaper than the owned one, in which case the difference is paid back.
+		int netcost = bike [4] - tradeincredit ();
+		if (currentdisplaybike == playerbike) {
+			valueprice.text = "$" + bike [4].ToString ();
+		} else if (netcost >= 0) {
+			valueprice.text = "$" + bike [4].ToString () + " (net $" + netcost.ToString () + ")";
+		} else {
+			valueprice.text = "$" + bike [4].ToString () + " (refund $" + (-netcost).ToString () + ")";
+		}
 		// Three states. On the owned bike, ownedbike is shown and buy is disabled. With cash below
-		// the full price, notcash is shown and buy is disabled. Otherwise buy is enabled and the
-		// error label is hidden.
+		// the cost after trade-in, notcash is shown and buy is disabled. Otherwise buy is enabled
+		// and the error label is hidden.
 		if (currentdisplaybike == playerbike) {
 			buyerror.enabled=true;
 			buyerror.text=string.Empty;
 			ownedbike.SetActive(true);
 			notcash.SetActive(false);
 			buybutton.isEnabled = false;
-		} else if (cash < bike [4]) {
+		} else if (cash < netcost) {
 			 buyerror.enabled =true;
 			 buyerror.text = string.Empty;
 			ownedbike.SetActive(false);
@@ -151,10 +160,14 @@
 		updateSprites ();
 		updateSliders ();
 	}
+	private int tradeincredit() {
+		// Value credited back for the owned bike when switching to another one.
+		return bikeprices[PlayerPrefs.GetInt("currentbike")];
+	}
 	public void buybike() {
 		// Trade-in example: owning bike 0 with 20000, buying bike 1 gives 20000 + 14500 = 34500,
 		// minus 30000 leaves 4500.
-		int price = bikeprices[PlayerPrefs.GetInt("currentbike")];
+		int price = tradeincredit ();
 		int pmoney = PlayerPrefs.GetInt ("money");
 		PlayerPrefs.SetInt ("money", pmoney + price);
 		int refundedmoney = PlayerPrefs.GetInt ("money");
